A measure filter only needs its second operand for the "is between" and "is not between" conditions, but the filter info does not say when one of those is selected. Let views bind to that fact and be notified as the selection changes, without comparing localized text themselves.

The setter of SelectedMeasureCondition stores the string and raises a notification for that one name. The selection is a piece of localized text, so a view that wants to show or hide the input for FilterValue2 has to compare it with the resource strings for itself. That knowledge belongs next to the condition, where it can be bound to directly.

I want a read-only bool, IsRangeCondition, computed from SelectedMeasureCondition on every read. A stored flag set inside the setter would also work, but it would be a second copy of the same fact that has to be kept in step. Going by SelectedMeasureConditionIndex is tempting because it avoids text, but the setter for the condition does not touch the index, so the two can disagree. Comparing with the same ResourceWrapper entries that name the two conditions is safer. Because the value is derived, the condition setter has to raise a second notification for it, otherwise a binding would read it once and go stale.

With the "is between" text assigned, listeners today hear only about SelectedMeasureCondition. Afterwards they also hear about IsRangeCondition, which reads true. Assigning the "less than" text raises the same two notifications and the property reads false. A null selection must give false and not throw, hence the null check ahead of Equals. The extra notification is raised on every assignment, even when the bool has not changed, just as the existing one is raised without comparing old and new values.

FilterDataSource creates this object with the parameterless constructor and FilterWindowViewModel assigns IsNullPresent on it; both keep compiling, since the property is purely additional. If the interface language can change while a filter is open, an old selection would no longer match the resource text; that is probably not supported, but it still has to be checked. A test should pin true for both range conditions, false for null and for a single-operand condition, and the notification for IsRangeCondition when the selection is assigned.

@@ -135,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected condition is "is between" or "is not between", the two that need
+        /// FilterValue2 as well as FilterValue. False while no condition is selected.
+        /// </summary>
+        public bool IsRangeCondition
+        {
+            get
+            {
+                return SelectedMeasureCondition != null
+                    && (SelectedMeasureCondition.Equals(ResourceWrapper.UserControlMultipleSelectionComboBoxIsBetween)
+                        || SelectedMeasureCondition.Equals(ResourceWrapper.UserControlMultipleSelectionComboBoxIsNotBetween));
+            }
+        }
+
         public List<string> ItemsMeasure
         {
             get
@@ -174,6 +188,8 @@
             {
                 _selectedmeasurecondition = value;
                 OnPropertyChanged("SelectedMeasureCondition");
+                // IsRangeCondition is derived from this value, so its bindings must refresh as well.
+                OnPropertyChanged("IsRangeCondition");
             }
         }
 
